Reading a property through the `GetPropertyValue` overload that takes a base never returns the property's value. Whatever the property holds, the caller gets 0 or null, and calling `ConvertValue` directly does the same. Integers should come back as binary, octal, decimal or hex digits, and such digits should come back as integers, negative numbers included. Other type pairs should convert normally, and a base other than 2, 8, 10 or 16 should fail clearly. `SetPropertyValue` should also accept a base, so digits that were read out can be written back. Existing three-argument `SetPropertyValue` calls must keep working unchanged.

The overload of `GetPropertyValue` with a `ToBase` parameter does its lookup properly: it finds the accessor, builds a delegate and reads the value into `Val`. Then it hands `Val` to `ConvertValue`, and there the value is lost. `ConvertValue` declares `ToValue` as `default(ConvertToType)` and returns it, looking at neither `Value` nor `ToBase`. The comment above the call admits as much.

This is worse than a missing feature because nothing signals it. An `int` property holding 255, read as a string in base 16, gives null. A string property holding "ff", read as an `int` in base 16, gives 0, and 0 is a perfectly believable reading. The cause sits entirely in `ConvertValue`, so the reading half of the overload can stay as it is.

The documentation of `ToBase` says the value is in base 2, 8, 10 or 16 but not in which direction the base applies. A base only means something when one side is an integer and the other is text. I therefore read it both ways: integer to string produces digits in that base, and string to integer parses digits in that base. Every other pair, such as `int` to `long` or `double` to string, goes through `Convert.ChangeType` and the base has no influence. I want the parameter documentation to say that openly.

For the digits themselves I rely on the `Convert` class rather than writing a digit loop. Its base-aware methods already handle the four bases, treat negative numbers as two's complement of their own width, and raise an overflow when digits do not fit the target. A hand-written loop would have to reproduce all of that. The price is a switch on the type code, since the overloads are chosen by static type and I only hold a boxed value.

Negative and unsigned values are where a shortcut would go wrong. Widening everything to `long` first would turn a `short` of -1 into sixteen hex digits, whereas "ffff" is what its width calls for. `Convert.ToString` with a base has no overload for `sbyte`, `ushort`, `uint` or `ulong`, so I reinterpret each as the integer type of the same size, unchecked. A `ushort` of 60000 becomes the `short` with the same bits, and in base 16 that prints as "ea60", which is correct.

That reinterpretation is wrong in base 10, though. The same 60000 seen as a `short` would print as -5536. Decimal therefore skips the digit routines and uses `Convert.ChangeType`, which keeps the sign and magnitude of the real type. The difference between the bases is deliberate: a `short` of -1 reads as "-1" in base 10 and as "ffff" in base 16, and both parse back to -1 when the target is a `short` and the base is the same.

Some values should not reach the digit code at all. A null still yields the default of the return type, as it does now. A value that is already of the requested type is returned untouched, so a string requested as a string is not reinterpreted. A nullable target is unwrapped to its underlying type first, because `Convert.ChangeType` refuses nullable types. Enums share type codes with integers, so I exclude them explicitly; otherwise an enum read as text would give its name in base 10 and a number in base 16.

An unsupported base needs a decision. Today base 7 returns the default just like base 16 does. I throw, using the plain `Exception` with a formatted message that this class already uses for its other failures. In the getter I check the base just before the accessor runs, after the lookup failures have had their say, so a property with side effects is not read for a conversion that cannot succeed. The shared conversion checks again, because `ConvertValue` is public and can be called on its own.

Callers will notice that conversions which cannot work now throw instead of quietly giving the default. Text with invalid digits, digits too large for the target, and pairs that `Convert.ChangeType` rejects all surface as exceptions. I think that is right, since the old result was indistinguishable from a real 0. Anyone who has been living with the constant default will see real values or real errors from this overload.

Reading digits without being able to write them back would leave half a feature. `SetPropertyValue` takes only an object, the member name and a value, so there is nowhere to say that "ff" is hexadecimal. I add an overload with a trailing base argument. It looks up the property to learn its type, converts the value, and passes the result to the three-argument version, which keeps its signature and remains the only place that assigns.

The writing side knows the target type only at run time, from the `PropertyInfo`, so it cannot call the generic `ConvertValue` without more reflection. For that reason the real work belongs in a non-generic routine taking a `Type`, with `ConvertValue` as a thin generic wrapper around it. Reading and writing then share one set of rules. I keep it in a private nested class, next to `MethodHelperObj`, which is already the pattern here for internal helpers.

Following two inputs through the new code: 255 as an `int`, with a string target and base 16, is neither null nor already a string, so it goes to the `Int32` case and comes out as "ff" instead of null. In the other direction, "ff" with an `int` target reaches the integer parser for that type and yields 255 instead of 0. The same "ff" with an `sbyte` target yields -1, because eight set bits are -1 at that width. Setting an `int` property to "ff" with base 16 passes the integer 255 to the existing setter.

Tests should pin these values for both directions, and a round trip for each of the eight integer types at their minimum and maximum in all four bases. The unsigned maxima and the signed minima are the cases most likely to break if someone later simplifies the casts. Beyond that I would cover a null string read as an integer giving 0, a nullable return type, an enum read as text giving its name in base 16, and "1ff" into a `byte` overflowing.

For errors, a test should check that base 7 throws from the getter, from the new setter overload and from `ConvertValue`, and that in the getter case the property accessor has not run. The documentation needs to move along with the behaviour: the comment claiming that `ToBase` is ignored becomes false, and the plain setter's `Value` parameter should say that text is read as decimal, so the purpose of the other overload is clear.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Generic helper that reads and writes properties of ObjectType by name, caching one delegate
   /// per property type and per property accessor so reflection lookup is not repeated on each call.
+  /// Integer values can also be read and written as digits in base 2, 8, 10 or 16.
   /// </summary>
   public class RunTimeProperty<ObjectType> where ObjectType:new()
   {
@@ -118,6 +119,98 @@
     }
 
     /// <summary>
+    /// Converts between integers and their digits in a number base. Outside base 10 a negative
+    /// value is written as the two's complement pattern of its own width.
+    /// </summary>
+    private class NumberBaseHelper
+    {
+      public static void CheckBase(int NumberBase)
+      {
+        if (NumberBase != 2 && NumberBase != 8 && NumberBase != 10 && NumberBase != 16)
+        {
+          throw new Exception(String.Format("Base {0} is not supported, use 2, 8, 10 or 16.", NumberBase));
+        }
+      }
+
+      public static object ConvertTo(object Value, Type TargetType, int NumberBase)
+      {
+        object Converted = null;
+        CheckBase(NumberBase);
+        if (Value == null)
+        {
+          return null;
+        }
+        // Convert.ChangeType does not accept nullable types.
+        Type Target = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+        if (Target.IsInstanceOfType(Value))
+        {
+          return Value;
+        }
+        // Base 10 is left to ChangeType, which keeps the sign and the full unsigned range.
+        if (NumberBase != 10)
+        {
+          if (Target == typeof(string))
+          {
+            Converted = ToDigits(Value, NumberBase);
+          }
+          else if (Value is string)
+          {
+            Converted = FromDigits((string)Value, Target, NumberBase);
+          }
+        }
+        return Converted ?? Convert.ChangeType(Value, Target);
+      }
+
+      /// <summary>
+      /// Returns null when Value is not an integer. Types without a matching Convert.ToString
+      /// overload are reinterpreted as the integer type of the same size.
+      /// </summary>
+      private static string ToDigits(object Value, int NumberBase)
+      {
+        // Enums report the type code of their underlying integer.
+        if (Value.GetType().IsEnum)
+        {
+          return null;
+        }
+        switch (Type.GetTypeCode(Value.GetType()))
+        {
+          case TypeCode.SByte: return Convert.ToString(unchecked((byte)(sbyte)Value), NumberBase);
+          case TypeCode.Byte: return Convert.ToString((byte)Value, NumberBase);
+          case TypeCode.Int16: return Convert.ToString((short)Value, NumberBase);
+          case TypeCode.UInt16: return Convert.ToString(unchecked((short)(ushort)Value), NumberBase);
+          case TypeCode.Int32: return Convert.ToString((int)Value, NumberBase);
+          case TypeCode.UInt32: return Convert.ToString(unchecked((int)(uint)Value), NumberBase);
+          case TypeCode.Int64: return Convert.ToString((long)Value, NumberBase);
+          case TypeCode.UInt64: return Convert.ToString(unchecked((long)(ulong)Value), NumberBase);
+          default: return null;
+        }
+      }
+
+      /// <summary>
+      /// Returns null when Target is not an integer type.
+      /// </summary>
+      private static object FromDigits(string Digits, Type Target, int NumberBase)
+      {
+        if (Target.IsEnum)
+        {
+          return null;
+        }
+        switch (Type.GetTypeCode(Target))
+        {
+          case TypeCode.SByte: return Convert.ToSByte(Digits, NumberBase);
+          case TypeCode.Byte: return Convert.ToByte(Digits, NumberBase);
+          case TypeCode.Int16: return Convert.ToInt16(Digits, NumberBase);
+          case TypeCode.UInt16: return Convert.ToUInt16(Digits, NumberBase);
+          case TypeCode.Int32: return Convert.ToInt32(Digits, NumberBase);
+          case TypeCode.UInt32: return Convert.ToUInt32(Digits, NumberBase);
+          case TypeCode.Int64: return Convert.ToInt64(Digits, NumberBase);
+          case TypeCode.UInt64: return Convert.ToUInt64(Digits, NumberBase);
+          default: return null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Bridges an untyped call to strongly typed open-instance delegates over the property
     /// accessors, one closed generic method per property type.
     /// </summary>
@@ -179,7 +272,8 @@
     /// <typeparam name="PropertyType">Type of the property in the object</typeparam>
     /// <typeparam name="ReturnType">Type the value will be returned as</typeparam>
     /// <param name="MemberName">Name of the member to get</param>
-    /// <param name="ToBase">Value is member base: 2=binary, 8=Octal, 10=decimal, 16=hex</param>
+    /// <param name="ToBase">Base of the digits when an integer is returned as text or text as an
+    /// integer: 2=binary, 8=Octal, 10=decimal, 16=hex. It has no effect on other conversions</param>
     /// <returns></returns>
     public static ReturnType GetPropertyValue<PropertyType, ReturnType>(ObjectType obj, String MemberName, int ToBase)
     {
@@ -203,9 +297,10 @@
           {
             throw new Exception(String.Format("Failed to create delegate for Property {0} of type {1}.", MemberName, OType.Name));
           }
+          // Checked here as well as in ConvertValue, so the accessor does not run for a base that
+          // cannot be used.
+          NumberBaseHelper.CheckBase(ToBase);
           Val = ((GetPropertyDelegate<PropertyType>)PropertyDil)(obj);
-          // ConvertValue currently ignores ToBase and always yields default(ReturnType), so this
-          // overload returns 0 or null whatever the property holds.
           RetValue = ConvertValue<PropertyType, ReturnType>(Val, ToBase);
         }
         else
@@ -224,7 +319,7 @@
     /// Sets the value in the objects indicated by the name
     /// </summary>
     /// <param name="MemberName"></param>
-    /// <param name="Value"></param>
+    /// <param name="Value">Value to assign; digits given as text are read as decimal</param>
     public static void SetPropertyValue(ObjectType obj, String MemberName, Object Value)
     {
       Type OType = typeof(ObjectType);
@@ -280,11 +375,36 @@
       }
     }
 
+    /// <summary>
+    /// Sets the value in the objects indicated by the name, converting between digits and integers
+    /// in the given base
+    /// </summary>
+    /// <param name="MemberName">Name of the property to set</param>
+    /// <param name="Value">Value to assign, such as "ff" for an integer property in base 16</param>
+    /// <param name="FromBase">Base of the digits: 2=binary, 8=Octal, 10=decimal, 16=hex</param>
+    public static void SetPropertyValue(ObjectType obj, String MemberName, Object Value, int FromBase)
+    {
+      Type OType = typeof(ObjectType);
+      PropertyInfo PInfo = OType.GetProperty(MemberName, BindingFlags.Public | BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+      if (PInfo == null)
+      {
+        throw new Exception(String.Format("Property {0} of type {1} does not have a Set accessor.", MemberName, OType.Name));
+      }
+      SetPropertyValue(obj, MemberName, NumberBaseHelper.ConvertTo(Value, PInfo.PropertyType, FromBase));
+    }
+
+    /// <summary>
+    /// Converts a value to another type. ToBase is the base of the digits when an integer is
+    /// converted to text or text to an integer; a null value gives default(ConvertToType).
+    /// </summary>
     public static ConvertToType ConvertValue<ConvertFromType, ConvertToType>(ConvertFromType Value, int ToBase)
     {
-      ConvertToType ToValue = default(ConvertToType);
-      return ToValue;
-
+      object Converted = NumberBaseHelper.ConvertTo(Value, typeof(ConvertToType), ToBase);
+      if (Converted == null)
+      {
+        return default(ConvertToType);
+      }
+      return (ConvertToType)Converted;
     }
   }
 }
